A child SQX source stores its crop in pixels of one particular source size. When the parent stream switches resolution, nothing on the child can carry the crop over: updating the recorded size alone leaves the rectangle on old pixels, so it shows the wrong area or runs past the picture. We want to ask a child what its crop becomes at another resolution, and to move it there in one step that marks it for reload. Repeated switches must not let the region creep. Plain assignment keeps working as today, crops that cannot be converted stay untouched, and sizes without area are rejected.

The crop on a child SQX source is two values that only mean something together: the Crop rectangle and the OriginalSourceSize it was drawn against. In the present code they are two independent properties. Each setter stores its own field and sets RequiresReload to true, and neither looks at the other. That is fine when somebody hands over a matched pair, but it gives no help when the stream underneath changes resolution and the same picture area has to be found again.

A concrete case shows the gap. Take an original size of 1920x1080 and a crop at (480, 270) that is 960 wide and 540 high, the centre quarter of the picture. If the stream drops to 1280x720 and a caller assigns the new OriginalSourceSize, the rectangle stays at (480, 270, 960, 540). Its right edge is 1440 and its bottom edge 810, both outside the new picture. What should come out is (320, 180, 640, 360).

Every caller could do that arithmetic itself, but the child is the one place that holds both values. I know the source translator sends Crop and OriginalSourceSize out side by side, so a half-updated pair would travel onwards as it is. Keeping the conversion here lets both values move together, and the outgoing pair stays consistent without the translator knowing about it.

The tempting shortcut is to make the OriginalSourceSize setter rescale the crop. I reject it because code that fills in a new child probably assigns Crop and then OriginalSourceSize one after the other. If the second assignment rescaled, the result would depend on the order of the two lines, and UpdateFromExisting, which assigns them in exactly that order, would distort a pair that is already correct. Plain assignment therefore has to keep meaning "store this", and conversion has to be a separate operation.

I want two operations. GetCropFor answers what the crop would be at a given size and changes nothing. RescaleCrop uses that answer, stores the rectangle and the size, sets RequiresReload once and returns true. If the child is already at the requested size it returns false and flags nothing, so a caller can report the current resolution repeatedly without causing reloads.

Rounding is the subtle part. Take a crop of (101, 51, 333, 201) on 1920x1080 and go to 640x360. The left edge is 33.67 and rounds to 34, the right edge is 144.67 and rounds to 145, and top and bottom land on 17 and 84, giving (34, 17, 111, 67). Scaling that rounded rectangle back up by three gives (102, 51, 333, 201), one pixel to the right of where it began. A stream that keeps switching between sizes could wander further from what the user chose.

So the child needs to remember the pair that was last set explicitly, apart from the current one. I call those fields authoredCrop and authoredSourceSize. Both setters refresh them from the current values, and RescaleCrop never writes them. Every conversion starts from the authored pixels, and a request for the authored size returns the authored rectangle itself, so the trip to 640x360 and back ends on (101, 51, 333, 201) exactly.

Refreshing both fields from either setter matters after a rescale. If the child now sits at 640x360 and someone assigns a new Crop, that rectangle is in 640x360 pixels, so the authored size must become 640x360 as well. Copying the current pair through one small helper gives that result for either property, and during a two-step assignment the second setter leaves the complete pair behind.

I scale edges, not position and extent. If x and width were rounded separately, two crops that share a border in the source could end up with a gap or an overlap at another size. With rounded edges, the shared border is the same number on both sides. Midpoints round away from zero, so a half pixel always goes the same way and not to the nearest even number.

Very small crops need a floor. A crop two pixels wide at x = 1918 on a 1920-wide source, taken down to 320 wide, has edges at 319.67 and 320, which both round to 320 and leave no width. I hold the left edge to at most one pixel inside the far border and the right edge to at least one pixel past the left, so this becomes one pixel at 319. The same rule applies vertically.

Some stored pairs cannot be converted: no source size has been set, the rectangle has no area, or it lies wholly outside the recorded picture. Intersecting the authored crop with its source covers all three, because each leaves no area. CanRescaleCrop exposes that check, GetCropFor returns the crop as it stands, and RescaleCrop returns false and touches neither value. Inventing a region there would be worse than leaving the old one. A crop that only partly overhangs is converted from the part inside the picture: (1800, 0, 240, 1080) on 1920x1080 becomes (1200, 0, 80, 720) at 1280x720.

A target size with a zero or negative side is a different matter, since it is a caller mistake and not a property of the stored crop. GetCropFor throws ArgumentOutOfRangeException for it, and RescaleCrop gets the same check by calling GetCropFor first. Were it ignored silently, a size read before the stream is ready would look like a successful "nothing to do".

UpdateFromExisting also has to carry the authored pair. It assigns through the setters, which would make an already rescaled crop the new starting point and bring the rounding back. Copying the two fields at the end, after the base update, restores them. They live only in memory: a definition rebuilt from the translated Crop and size probably starts afresh from those values. Storing more would mean altering what is exchanged, which this does not justify. Whoever detects the new resolution still has to call RescaleCrop; nothing triggers it by itself.

Tests should pin the centre-quarter example, the exact return to (101, 51, 333, 201) after a round trip, and the one-pixel floor. They should check that RescaleCrop flags a reload when it changes something and leaves RequiresReload alone when the size is already current or the crop cannot be converted. A child updated from a rescaled one should return to the same authored rectangle. Finally, assigning Crop and OriginalSourceSize in either order should still read back exactly what was assigned.

@@ -2,7 +2,9 @@
  * Describes a cropped region of an SQX stream that lives under a parent SqxSourceDefinition.
  * Connection details are read from the parent, and their setters throw, so they can only be
  * changed on the parent. The child owns just its Crop rectangle, the source size that crop refers
- * to, and its read-only flag; changing either crop value marks it for reload. Most members
+ * to, and its read-only flag; changing either crop value marks it for reload. When the stream
+ * changes resolution, RescaleCrop moves both values together, always working from the region that
+ * was last set explicitly so that repeated changes do not drift. Most members
  * dereference ParentSourceDefinition, so a child built from a parent id alone needs SetParent
  * before they are used.
  */
@@ -28,6 +30,18 @@
         private Rectangle crop;
         private IFileInfo filepath;
 
+        /// <summary>
+        /// Smallest width or height, in pixels, that a rescaled crop may shrink to.
+        /// </summary>
+        private const int MinimumCropExtent = 1;
+
+        /// <summary>
+        /// The crop and source size that were last set explicitly. RescaleCrop reads them but never
+        /// writes them, so each rescale starts from these pixels and not from a rounded result.
+        /// </summary>
+        private Rectangle authoredCrop;
+        private Size authoredSourceSize;
+
         public SqxChildSourceDefinition(SqxSourceDefinition parentSourceDefinition, Guid childSourceId, string name, Guid wallId) :
             base(parentSourceDefinition, childSourceId, name, wallId)
         {
@@ -66,8 +80,8 @@
         public override bool SupportsColouredBorders => ParentSourceDefinition.SupportsColouredBorders;
 
         /// <summary>
-        /// Setting the same rectangle again still flags RequiresReload, since the setter does not
-        /// compare values.
+        /// The cropped region, in pixels of OriginalSourceSize. Setting the same rectangle again
+        /// still flags RequiresReload, since the setter does not compare values.
         /// </summary>
         public Rectangle Crop
         {
@@ -75,19 +89,31 @@
             set
             {
                 crop = value;
+                RememberAuthoredCrop();
                 RequiresReload = true;
             }
         }
 
+        /// <summary>
+        /// The source size that Crop refers to. Setting it leaves Crop as it is; use RescaleCrop to
+        /// move an existing crop to another source size.
+        /// </summary>
         public Size OriginalSourceSize
         {
             get => originalSourceSize;
             set
             {
                 originalSourceSize = value;
+                RememberAuthoredCrop();
                 RequiresReload = true;
             }
         }
+
+        /// <summary>
+        /// False when there is nothing to convert: the source size is not known, or the crop has no
+        /// area inside it.
+        /// </summary>
+        public bool CanRescaleCrop => HasArea(GetVisibleAuthoredCrop().Size);
 
         /// <summary>
         /// Connection members mirror the parent; each setter throws InvalidOperationException
@@ -173,9 +199,51 @@
         }
 
         /// <summary>
+        /// Returns the rectangle that covers the same picture area as Crop when the source has the
+        /// given size, without changing this definition. A crop that cannot be converted is
+        /// returned as it is.
+        /// </summary>
+        public Rectangle GetCropFor(Size sourceSize)
+        {
+            if (!HasArea(sourceSize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sourceSize), sourceSize, "Source size must have a positive width and height");
+            }
+
+            if (sourceSize == authoredSourceSize)
+            {
+                return authoredCrop;
+            }
+
+            return CanRescaleCrop ? ScaleRegion(GetVisibleAuthoredCrop(), authoredSourceSize, sourceSize) : crop;
+        }
+
+        /// <summary>
+        /// Moves Crop and OriginalSourceSize to the given source size together and flags a reload.
+        /// Returns false, changing nothing, when the definition already has that size or its crop
+        /// cannot be converted.
+        /// </summary>
+        public bool RescaleCrop(Size sourceSize)
+        {
+            var rescaledCrop = GetCropFor(sourceSize);
+
+            if (sourceSize == originalSourceSize || !CanRescaleCrop)
+            {
+                return false;
+            }
+
+            // The fields are set directly, because the property setters would replace the authored crop.
+            crop = rescaledCrop;
+            originalSourceSize = sourceSize;
+            RequiresReload = true;
+
+            return true;
+        }
+
+        /// <summary>
         /// Accepts only another SqxChildSourceDefinition. Its Crop and OriginalSourceSize are
-        /// copied first, both setting RequiresReload, and then the shared base update runs; the
-        /// parent link is left as it is.
+        /// copied first, both setting RequiresReload, and then the shared base update runs. The
+        /// region it rescales from is copied last; the parent link is left as it is.
         /// </summary>
         public override void UpdateFromExisting(ISourceDefinition existingSourceDefinition)
         {
@@ -188,6 +256,47 @@
             OriginalSourceSize = sqxChildSource.OriginalSourceSize;
             
             base.UpdateFromExisting(existingSourceDefinition);
+
+            // The setters above took the copied crop as authored, but it may be a rescaled one.
+            authoredCrop = sqxChildSource.authoredCrop;
+            authoredSourceSize = sqxChildSource.authoredSourceSize;
+        }
+
+        private static bool HasArea(Size size) => size.Width > 0 && size.Height > 0;
+
+        /// <summary>
+        /// Scales the edges of the region, not its width and height, so that regions sharing a
+        /// border still share it afterwards. The region must lie inside fromSize.
+        /// </summary>
+        private static Rectangle ScaleRegion(Rectangle region, Size fromSize, Size toSize)
+        {
+            var left = Math.Min(ScaleEdge(region.Left, fromSize.Width, toSize.Width), toSize.Width - MinimumCropExtent);
+            var top = Math.Min(ScaleEdge(region.Top, fromSize.Height, toSize.Height), toSize.Height - MinimumCropExtent);
+            var right = Math.Max(ScaleEdge(region.Right, fromSize.Width, toSize.Width), left + MinimumCropExtent);
+            var bottom = Math.Max(ScaleEdge(region.Bottom, fromSize.Height, toSize.Height), top + MinimumCropExtent);
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        private static int ScaleEdge(int edge, int fromExtent, int toExtent)
+        {
+            return (int)Math.Round((double)edge * toExtent / fromExtent, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The part of the authored crop that lies inside its source, or an area-less rectangle.
+        /// </summary>
+        private Rectangle GetVisibleAuthoredCrop()
+        {
+            var source = new Rectangle(0, 0, authoredSourceSize.Width, authoredSourceSize.Height);
+
+            return Rectangle.Intersect(source, authoredCrop);
+        }
+
+        private void RememberAuthoredCrop()
+        {
+            authoredCrop = crop;
+            authoredSourceSize = originalSourceSize;
         }
     }
 }
